A field can be filled from only one fetched bank block at a time. When a bank is read in several parts, a field that crosses a block boundary is decoded from a block that ends too early, and the block holding the rest is skipped.

Fields should be able to state which consecutive ranges to fetch for a given maximum block size, in whole 16-bit words. They should also be filled from all the fetched blocks together, in any order. If the blocks do not cover the field, the tag must stay untouched and the caller must be told. Single-block decoding and the existing ranges stay as they are.

DecodeInto works on one fetched block. It subtracts the block's start from OffsetInBits, skips the field if the result is negative, and otherwise decodes from that position in the block's data. It checks only the start of the field. Nothing compares the end of the field with the end of the block, so a block that stops in the middle of the field is still passed to Decode, and the result still goes to SetValue.

Take a field on the EPC bank with offset 32 and length 96, fetched as one block at bit 32 with 64 bits and another at bit 96 with 32 bits. For the first block the relative offset is 0, so Decode gets a stream with only 64 of the 96 bits. For the second block the relative offset is 32 minus 96, which is -64, so the block is skipped. The last 32 bits never reach the tag, although they have been fetched. What Decode makes of the short stream depends on BitStream and the subclass, but it cannot be the full value.

The other half of the gap is on the request side. GetRange with a chip model resolves an undefined offset or length into real numbers, but it always answers with a single range. A caller whose reader limits the size of one read has to split that range itself, and then has no way to hand the pieces back. I want both halves in the field, because the field is what knows its own offset, its length and the rules for undefined values.

The most obvious alternative is to make the existing DecodeInto remember partial data between calls. I reject that, because a field object describes memory and is probably shared between tags: RfidReadCommand uses fields as dictionary keys. State left over from one tag would then leak into the next. Asking each subclass to handle several blocks is no better, since KnownRfidField and CustomRfidField only override Encode, Decode, GetValue and SetValue, and joining bytes has nothing to do with their encodings.

So I add GetBlockRanges, which lists the ranges to fetch, and a DecodeInto overload that takes all the blocks, the chip model and the tag. Both need the resolved start and length as plain integers. For that reason I split the body of GetRange into ResolveFromBit and ResolveLengthInBits and let GetRange build its result from them. With a null chip model the two helpers return OffsetInBits and LengthInBits unchanged, which are the values the parameterless GetRange passes to MemoryBankBitRange. The branches for a real chip model keep their conditions, including the ArgumentException for an unknown bank with a negative length.

Passing the chip model to the decoding overload is deliberate. On the EPC bank, an offset of 0 or less resolves to EpcUiiOffset, so a decoder that looked at the raw OffsetInBits would search for a different start from the one that was requested. With the same helpers on both sides, the range that is decoded is the range that was planned. It also lets the overload notice a missing head or tail of a whole-bank field, because the chip model gives the bank size.

GetBlockRanges accepts only a positive multiple of 16 as the block size and throws ArgumentOutOfRangeException otherwise. Gen2 tag memory is addressed in 16-bit words, and whole-word steps also mean that every later block starts on a byte boundary relative to the first one. The 32 and 96 field with 64-bit blocks gives (32, 64) and (96, 32). A TID field with both values undefined on a chip with a 96-bit TID bank gives (0, 64) and (64, 32). The loop advances by the length it has just added, so a very large block size cannot overflow the position.

Some ranges cannot be split. The None bank still answers with the single Any range, and a field that is not fixed, with no chip model, answers with its unresolved range as the only entry. If the resolved length is zero or negative, for instance because the field starts beyond the end of a small user bank, the list is empty, since there is nothing to fetch.

The new overload keeps the blocks of the field's own bank and sorts them by offset, so the order in which the reader delivers them does not matter. It ignores blocks that end at or before the field's first bit. The first block that reaches past that bit must also start at or before it, otherwise the head is missing and the method returns false. From there it appends each following block, drops the bytes that overlap what it already has, and stops once the end of the field is covered.

For the example field, fromBit is 32 and toBit is 128. The first block contributes 8 bytes and brings the joined data to bit 96. The second block has position 64, which is exactly the end of those 8 bytes, so its 4 bytes are appended in full and the data reaches bit 128. Decode then runs once at offset 0 over all 12 bytes, SetValue is called once, and the method returns true. A field with offset 24 and length 8, fetched in 16-bit blocks at bits 0 and 16, ignores the first block and decodes from position 8 of the second.

A gap between blocks, a block that does not start a whole number of bytes from the first joined one, or data that ends before toBit all give false before Decode or SetValue is called. I prefer a return value to an exception here, because a partial read is an ordinary result with radio tags, and the caller may want to fetch the missing part and try again. One limit remains: without a chip model, an undefined offset starts at the lowest block and an undefined length runs to the end of the last one. A hole in the middle is still detected in that case, but a missing first or last block is not, so callers with whole-bank fields should pass the chip model.

I leave the single-block DecodeInto as it is. Adding an end check there would make it skip fields it sets today, and some callers may rely on short data, for example when a tag returns fewer bits than the field declares. Instead, its comment now says that the end is not checked and points to the overload for split fields.

The joined bytes come from wrapping each block's data in a BitStream and calling ToBytesArray, the same pair the obsolete array-based Encode uses. I assume that this returns the wrapped bytes unchanged and in order, which is very probably true, but it should be confirmed against BitStream before anything else. I join bytes and not individual bits so that the code does not depend on the bit order inside BitStream.

Tests should pin down the two-block example in both orders, with the decoded value equal to the one from a single 96-bit block. They should also cover overlapping blocks, a gap, a missing tail with a chip model, and blocks from another bank, checking that the tag is untouched whenever the result is false. For the ranges, I want the two splits above, a field shorter than one block giving the same single range as GetRange, and block sizes of 0 and 24 being rejected. A few GetRange cases with and without a chip model should guard the split into helpers.

@@ -2,8 +2,11 @@
  * Base for tag memory fields: a bank, a bit offset and a bit length, with subclasses supplying the
  * encoding and the per-tag get and set. The Encode and Decode overloads wrap arrays or hex text in
  * a BitStream before calling the abstract forms. DecodeInto chains Decode with SetValue to fill a
- * tag from a fetched bank block.
+ * tag from a fetched bank block, or from several blocks when the bank is read in parts;
+ * GetBlockRanges tells which parts to fetch.
  */
+using System.Collections.Generic;
+
 namespace Alnotor.RFID
 {
 	public abstract class RfidField
@@ -11,6 +14,10 @@
 		public const int UndefinedOffset = -1;
 		public const int UndefinedLength = -1;
 
+		// Tag memory is addressed in 16-bit words, so blocks are split on whole words.
+		private const int WordLengthInBits = 16;
+		private const int ByteLengthInBits = 8;
+
 		public abstract void Encode(BitStream stream, object value);
 
 		public byte[] Encode(object value)
@@ -101,14 +108,20 @@
 				return MemoryBankBitRange.Any;
 			}
 
+			int resolvedFromBit = ResolveFromBit(forChipModel);
+
+			return new MemoryBankBitRange(resolvedFromBit, ResolveLengthInBits(forChipModel, resolvedFromBit));
+		}
+
+		// An offset of 0 or less on EPC starts at the EPC/UII offset. Without a chip model the
+		// offset is returned as it is.
+		private int ResolveFromBit(RfidChipModel forChipModel)
+		{
 			if (forChipModel == null)
 			{
-				return GetRange();
-			}
-
-			// An offset of 0 or less on EPC starts at the EPC/UII offset. A negative length runs
-			// to the end of the bank for this chip, so TID with offset -1, length -1 and a 96-bit
-			// TID bank gives (0, 96).
+				return OffsetInBits;
+			}
+
 			var fromBit = -1;
 
 			if (OffsetInBits > 0)
@@ -124,6 +137,19 @@
 				fromBit = 0;
 			}
 
+			return fromBit;
+		}
+
+		// A negative length runs to the end of the bank for this chip, so TID with offset -1,
+		// length -1 and a 96-bit TID bank gives (0, 96). Without a chip model the length is
+		// returned as it is.
+		private int ResolveLengthInBits(RfidChipModel forChipModel, int fromBit)
+		{
+			if (forChipModel == null)
+			{
+				return LengthInBits;
+			}
+
 			var lengthInBits = -1;
 
 			if (LengthInBits >= 0)
@@ -151,7 +177,40 @@
 				throw new System.ArgumentException();
 			}
 
-			return new MemoryBankBitRange(fromBit, lengthInBits);
+			return lengthInBits;
+		}
+
+		/// <summary>
+		/// Splits the range of the field into consecutive blocks of at most maxBlockBits bits:
+		/// offset 32 and length 96 with 64-bit blocks give (32, 64) and (96, 32). A range that
+		/// cannot be resolved without a chip model is returned whole.
+		/// </summary>
+		public List<MemoryBankBitRange> GetBlockRanges(RfidChipModel forChipModel, int maxBlockBits)
+		{
+			if (maxBlockBits <= 0 || maxBlockBits % WordLengthInBits != 0)
+			{
+				throw new System.ArgumentOutOfRangeException("maxBlockBits");
+			}
+
+			var ranges = new List<MemoryBankBitRange>();
+
+			if (BankId == RfidBankId.None || (forChipModel == null && !IsFixed))
+			{
+				ranges.Add(GetRange(forChipModel));
+				return ranges;
+			}
+
+			int fromBit = ResolveFromBit(forChipModel);
+			int toBit = fromBit + ResolveLengthInBits(forChipModel, fromBit);
+
+			while (fromBit < toBit)
+			{
+				int blockLength = System.Math.Min(maxBlockBits, toBit - fromBit);
+				ranges.Add(new MemoryBankBitRange(fromBit, blockLength));
+				fromBit += blockLength;
+			}
+
+			return ranges;
 		}
 		
 		public bool ReadFullBank
@@ -183,7 +242,8 @@
 
 			// Converts the field offset to a position inside the fetched block: field offset 64 in
 			// a block starting at bit 32 reads from 32. A field starting before the block is
-			// skipped.
+			// skipped. The end of the field is not checked against the block: a field split across
+			// blocks needs the overload that takes all of them.
 			int relativeOffset = OffsetInBits == UndefinedOffset ? 0 : OffsetInBits - data.MemoryRange.Offset;
 			if (relativeOffset < 0)
 			{
@@ -193,5 +253,97 @@
 			object value = this.Decode(new BitStream(data.Data), relativeOffset);
 			this.SetValue(intoTag, value);
 		}
+
+		/// <summary>
+		/// Decodes the field from a bank fetched in several blocks, in any order, and sets the value
+		/// on the tag. Returns false and leaves the tag untouched when the blocks do not cover the
+		/// field. Without a chip model an undefined offset starts at the lowest block and an
+		/// undefined length runs to the end of the last one.
+		/// </summary>
+		public bool DecodeInto(IEnumerable<RfidBankData> blocks, RfidChipModel forChipModel, RfidTag intoTag)
+		{
+			var sorted = new List<RfidBankData>();
+			foreach (var block in blocks)
+			{
+				if (block != null && block.BankId == BankId)
+				{
+					sorted.Add(block);
+				}
+			}
+
+			if (sorted.Count == 0)
+			{
+				return false;
+			}
+
+			sorted.Sort((x, y) => x.MemoryRange.Offset.CompareTo(y.MemoryRange.Offset));
+
+			int fromBit = ResolveFromBit(forChipModel);
+			int lengthInBits = ResolveLengthInBits(forChipModel, fromBit);
+			if (fromBit == UndefinedOffset)
+			{
+				fromBit = sorted[0].MemoryRange.Offset;
+			}
+
+			bool openEnded = forChipModel == null && lengthInBits < 0;
+			int toBit = openEnded ? int.MaxValue : fromBit + lengthInBits;
+
+			var joined = new List<byte>();
+			int joinedFrom = 0;
+			int joinedTo = 0;
+
+			foreach (var block in sorted)
+			{
+				byte[] bytes = new BitStream(block.Data).ToBytesArray();
+				int blockFrom = block.MemoryRange.Offset;
+
+				if (joined.Count == 0)
+				{
+					if (blockFrom > fromBit)
+					{
+						return false;
+					}
+
+					// Blocks that end before the field are of no use.
+					if (blockFrom + bytes.Length * ByteLengthInBits <= fromBit)
+					{
+						continue;
+					}
+
+					joinedFrom = blockFrom;
+					joined.AddRange(bytes);
+				}
+				else
+				{
+					if (joinedTo >= toBit)
+					{
+						break;
+					}
+
+					int position = blockFrom - joinedFrom;
+					if (blockFrom > joinedTo || position % ByteLengthInBits != 0)
+					{
+						return false;
+					}
+
+					// Bytes that overlap the data joined so far are dropped.
+					for (int i = joined.Count - position / ByteLengthInBits; i < bytes.Length; i++)
+					{
+						joined.Add(bytes[i]);
+					}
+				}
+
+				joinedTo = joinedFrom + joined.Count * ByteLengthInBits;
+			}
+
+			if (joined.Count == 0 || (!openEnded && joinedTo < toBit))
+			{
+				return false;
+			}
+
+			object value = this.Decode(new BitStream(joined.ToArray()), fromBit - joinedFrom);
+			this.SetValue(intoTag, value);
+			return true;
+		}
 	}
 }
